The shortcut interface can set a target, description, icon and working directory, but not the command-line arguments passed to the target or the hotkey that opens it. Both exist on the COM object and are only skipped as reserved slots. A shortcut that must start a program with options, or bind a key combination, cannot be made at all. Callers should be able to read and set both.

The interface mirrors the COM vtable of the shortcut object and uses _VtblGapN_M placeholders for members it leaves out. The gap comment above _VtblGap1_2 lists Arguments get/set and Hotkey get/set among the members the gaps leave out. The DispIds around them fit that: Description is 1001 and IconLocation is 1003, so Arguments would be 1000 and Hotkey 1002. The gap methods keep those slots reserved, so the object supports both members, but managed code has no way to reach them through this interface. Today, a caller who needs a shortcut that runs a program with "--minimized" has nowhere to put that text. Folding it into TargetPath makes the whole string the target path, which is a different thing. After the change, the caller sets Arguments to "--minimized", calls Save, and the shortcut file carries the argument.

The fix puts the real properties where the gaps were. Arguments replaces _VtblGap1_2 and takes exactly the two slots that gap reserved, so Description still lands on the same getter and setter slots as before. Hotkey replaces _VtblGap2_2 in the same way, which keeps IconLocation, TargetPath and everything after them in place. I could leave the gaps and reach these members by late binding through their DispIds, but that would sit oddly beside an interface whose other calls all go through the vtable. The properties follow the existing string members exactly: a DispId on the property and on each accessor, InternalCall, and BStr marshalling for the return value and the In parameter.

The member order is the main risk. Each property must declare its getter before its setter, as Description does, because that is the slot order the gap stood for. The two remaining gaps, _VtblGap3_1 for the RelativePath setter and _VtblGap4_1 for Load, keep their names and counts. The runtime reads only the slot count from such a name, so leaving the index numbers non-contiguous is harmless. No caller names the removed gap methods, so dropping them breaks nothing. Hotkey is text on this object, for example "CTRL+SHIFT+F", so it takes the same BStr marshalling as the other strings and not the plain int form used by WindowStyle.

The gap comment now lists Arguments and Hotkey as left out, which would become false. Its text moves into the summary on Arguments and names only RelativePath set and Load. As with the other setters, the new ones change only the object in memory, and Save still has to be called afterwards.

A test should create a shortcut through the shell object, set Arguments and Hotkey, and call Save. It should then load the shortcut again and read both values back. It should also set and read Description and IconLocation on the same object. If either gap were replaced with the wrong slot count, those neighbouring properties would read or write the wrong member, and the test would catch that misalignment.

@@ -30,10 +30,22 @@
             get;
         }
         /// <summary>
-        /// Each _VtblGapN_M stands for M vtable slots of members left out here (Arguments get/set,
-        /// Hotkey get/set, RelativePath set, Load), so the members after it keep their slots.
+        /// Arguments holds the command-line arguments handed to the target when the shortcut is
+        /// opened. Each remaining _VtblGapN_M stands for M vtable slots of members left out here
+        /// (RelativePath set, Load), so the members after it keep their slots.
         /// </summary>
-        void _VtblGap1_2();
+        [DispId(1000)]
+        string Arguments {
+            [DispId(1000)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(1000)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
         /// <summary>
         /// Calls go through the vtable slots; the DispIds match the COM definition for late-bound
         /// callers. InternalCall means the runtime supplies the bodies.
@@ -50,7 +62,22 @@
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
-        void _VtblGap2_2();
+        /// <summary>
+        /// Hotkey is the key combination that opens the shortcut, given as text such as
+        /// "CTRL+SHIFT+F", so it crosses as a BSTR like the other string members.
+        /// </summary>
+        [DispId(1002)]
+        string Hotkey {
+            [DispId(1002)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(1002)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
         [DispId(1003)]
         string IconLocation {
             [DispId(1003)]
